Opening the guide picker with an earlier selection and pressing confirm can silently lose guides. If a previously selected guide is no longer among those the repository returns, it has no row, so the user neither sees it nor unticks it, yet it is missing from the confirmed selection. Such guides should appear ticked after the loaded ones, stay in the result unless the user unticks them, and show even when the repository returns nothing. Searching must keep working when a guide has no name. With nothing to lose, ticking, ordering and confirming should behave as they do today.

The picker is handed an earlier selection and is supposed to give back that selection as the user has adjusted it. Today it gives back something narrower: the ticked part of whatever the repository happens to return. Those are the same thing only while every earlier pick is still in the repository's list.

The cause sits in Init. It makes allModels by projecting allGuiders, one row per loaded guide, and uses SelectedModels only to decide whether each of those rows starts ticked. An entry of SelectedModels whose UId matches no loaded guide is never looked at from its own side, so it leaves no trace. Confirm then replaces SelectedModels with the ticked rows of allModels, and the unmatched entry is gone.

Take a repository that returns guides A and B, and an earlier selection of B and C. Under the present lines allModels is A unticked and B ticked. The user sees nothing about C, presses confirm without touching anything, and SelectedModels becomes B alone. With the new lines allModels is A unticked, B ticked, C ticked, and the same untouched confirm yields B and C. If the user unticks C first, the result is B, and this time the loss is a choice.

The empty case is harsher. If the repository returns no guides and the earlier selection is C, allModels is empty today, Models stays null because the check looks at allGuiders, and confirm produces an empty collection. The window looks blank and confirming it wipes the selection. So the check before Models is filled has to look at the rows and not at the loaded guides. Then C shows as the only row and survives. When there are neither guides nor an earlier selection, Models still stays null, which I leave alone because a binding or caller may depend on it.

I consider doing the repair in Confirm instead, by adding back any old entry that has no row. That keeps the data but hides it: the user would have a selected guide that cannot be seen or unticked, and it would come back on every confirm. Giving the guide a row solves both halves, and Confirm needs no new logic, since it already collects every ticked row of allModels regardless of the current filter.

The opposite policy would be to treat a missing guide as invalid and drop it on purpose. Nothing in this class says that, and an absent guide has several possible causes, a failed or partial load among them. Discarding someone's selection without a word is the worse default. Showing the row leaves the decision with the person at the screen.

For the extra rows I make a new GuiderItemViewModel around the earlier entry's _guider and do not reuse the entry itself. The rows are what the user ticks and unticks, and the earlier entries belong to the collection the caller passed in. Reusing them would let an untick followed by a plain close change the caller's item, although nothing was confirmed. Loaded guides already get fresh rows, so this treats both kinds alike. It does rely on _guider being the type the constructor takes, which is probably so given how rows are built from loaded guides and then read through _guider.

Before adding a row I check whether any existing row has the same UId, using the same equality the ticking already uses. Checking against the growing list of rows, and not just against allGuiders, also covers an earlier selection that holds the same missing guide twice: the second entry finds the row made for the first and is skipped. A loaded guide selected twice ends up with one row today, so one row per missing guide is consistent with that.

The extra rows go at the end. That leaves the loaded guides in the order they have now, both in the shown list and in the confirmed result, and callers whose picks all still exist get exactly the sequence they get today. The price is that a carried-over guide sits at the bottom of a long list, but it is findable by name and I prefer that to reshuffling everyone's view.

Search needs one adjustment because of this. The filter calls Contains on the guide's Name directly. Until now the rows only ever wrap repository guides, while the earlier entries contribute nothing but their UId. A caller may well build an entry from a stored record that has an identifier and no name, and such an entry works today. Once it becomes a row, typing the key "an" would call Contains on null and throw from the setter. So a row whose Name is null simply matches no key, and it returns when the key is cleared. The same test covers a loaded guide without a name, which throws under the present lines. Matching of real names stays ordinal and case-sensitive.

A nameless row may also look blank on screen, depending on what the row's own view shows. I accept that here: inventing a label would mean new display text, and a blank ticked row that survives confirm is still better than a vanished selection. It is worth checking how callers fill these entries.

Several comments become untrue and have to follow. The opening summary should mention the extra rows, the constructor remark should say that Init reads the selection for more than ticks, and the SearchKey remarks speak of rows coming only from allGuiders and of loaded order. The remark in Confirm should explain why an untouched missing guide is kept, and the one on SelectedModels should state the order a caller receives. I move the row building into its own private method so that Init stays a short sequence of loading, building and showing.

Tests should use a stub repository and pin the A, B, C case with and without unticking C, the empty repository with one earlier pick, and the same missing guide passed twice. They should also check that a search leaves the carried-over tick in the result, that a nameless row does not break a search, and that unticking a row and closing without confirm leaves the passed-in item unchanged. Finally, a null selection with an ordinary list should give the same unticked rows as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick guides from the full guide list, filter the list by name, and confirm. The
  * constructor stores the earlier selection, and Init then loads every guider once and builds
- * allModels, ticking rows whose UId is in that selection. SearchKey rebuilds the shown Models from
- * allModels. Confirm gathers the ticked rows from allModels into SelectedModels and closes the
- * window.
+ * allModels, ticking rows whose UId is in that selection. An earlier pick that the repository does
+ * not return gets a ticked row of its own at the end, so that confirming does not drop it.
+ * SearchKey rebuilds the shown Models from allModels. Confirm gathers the ticked rows from
+ * allModels into SelectedModels and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             ClosePageCommand = new ActionCommand(() => { Close(); });
             ConfirmCommand = new ActionCommand(() => { Confirm(); });
             // SelectedModels must be set before Init, because Init reads it to tick the matching
-            // guides.
+            // guides and to add rows for selected guides that the repository does not return.
             SelectedModels = guiderItemViewModel;
             Init();
         }
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Every change filters the rows built once from allGuiders, so a tick made before a new
-        /// search is kept.
+        /// Every change filters the rows built once by Init, so a tick made before a new search is
+        /// kept. Rows carried over from the earlier selection are searched like the loaded ones.
         /// </summary>
         public string SearchKey
         {
@@ -63,14 +64,17 @@
                 searchKey = value;
                 if (string.IsNullOrEmpty(searchKey))
                 {
-                    // An empty or null key shows all rows again, in their loaded order.
+                    // An empty or null key shows all rows again: the loaded guides in their loaded
+                    // order, then the ones carried over from the earlier selection.
                     Models = new ObservableCollection<GuiderItemViewModel>(allModels);
                 }
                 else
                 {
                     // string.Contains is ordinal and case-sensitive, so the key "an" does not
-                    // match a name written "An".
-                    Models = new ObservableCollection<GuiderItemViewModel>(allModels.Where(o => o._guider.Name.Contains(searchKey)));
+                    // match a name written "An". A carried-over guide may have been passed in
+                    // without a name; such a row matches no key.
+                    Models = new ObservableCollection<GuiderItemViewModel>(
+                        allModels.Where(o => o._guider.Name != null && o._guider.Name.Contains(searchKey)));
                 }
                
                
@@ -84,15 +88,49 @@
             // The repository is read only here, so guides added later do not appear until a new
             // instance is built.
             allGuiders = repository.GetGuiders().ToList();
-            allModels = allGuiders.Select(o => new GuiderItemViewModel(o)
+            allModels = BuildModels();
+            // With neither loaded guides nor an earlier selection, Models stays null rather than
+            // becoming an empty list.
+            if (allModels.Any())
+            {
+                Models = new ObservableCollection<GuiderItemViewModel>(allModels);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per loaded guide, in loaded order, followed by one ticked row for each
+        /// guide of the earlier selection that is not among the loaded ones.
+        /// </summary>
+        private List<GuiderItemViewModel> BuildModels()
+        {
+            var rows = allGuiders.Select(o => new GuiderItemViewModel(o)
             {
                 IsSelect = SelectedModels?.FirstOrDefault(p => p._guider.UId == o.UId) != null
             }).ToList();
-            // With no guides, Models stays null rather than becoming an empty list.
-            if (allGuiders != null && allGuiders.Any())
+
+            if (SelectedModels == null)
             {
-                Models = new ObservableCollection<GuiderItemViewModel>(allModels);
+                return rows;
             }
+
+            foreach (var earlier in SelectedModels)
+            {
+                // Checking the rows built so far also skips a missing guide that was passed in
+                // twice.
+                if (rows.Any(o => o._guider.UId == earlier._guider.UId))
+                {
+                    continue;
+                }
+
+                // A new row is used instead of the passed item, so that unticking it and then
+                // closing without confirming leaves the caller's item as it was.
+                rows.Add(new GuiderItemViewModel(earlier._guider)
+                {
+                    IsSelect = true
+                });
+            }
+
+            return rows;
         }
 
         public ObservableCollection<GuiderItemViewModel> Models
@@ -104,7 +142,8 @@
         /// <summary>
         /// Holds the collection passed to the constructor until Confirm replaces it with a new one,
         /// so the caller should read this property after closing rather than keep the original
-        /// reference.
+        /// reference. The new collection lists the ticked loaded guides first, then the ticked ones
+        /// carried over from the earlier selection.
         /// </summary>
         public ObservableCollection<GuiderItemViewModel> SelectedModels
         {
@@ -123,7 +162,8 @@
         private void Confirm()
         {
             // The ticked rows of the whole list are kept, so selected guides outside the current
-            // filter stay selected.
+            // filter stay selected. That includes earlier picks the repository did not return,
+            // which are dropped only when the user unticks them.
             SelectedModels = new ObservableCollection<GuiderItemViewModel>(allModels?.Where(o => o.IsSelect) ?? Enumerable.Empty<GuiderItemViewModel>());
             Close();
         }
